The day-7 boards translate their start label and every dialogue line once, when the board is built. The file's own comments admit that a later language change does not reach them. A player who switches language mid-day keeps seeing the old language until the next board is built. That includes the "Salida" title, the intro and closing dialogues of the dining-room boards, and all the story events along the house–park–wasteland route. Mapa needs a way to re-translate the current day-7 board's texts on demand. Tile layout, tile types, numeric titles and anchored sprites must stay as they are.

Each of the three builders does two separate jobs in one method body. First it lays out tiles: it sets numCasillasMapaActual and numCasillasMapaActualConFondo, calls the section builders (CrearComedor, CrearParque, CrearDescampado, CrearCasaNene), assigns tile types and numeric titles, and anchors sprites. Then it builds translated content. Every Escena other than the literal "..." lines receives its text already resolved through Idioma.Traducir, and the resulting Evento objects are stored on tiles through SetEventoAntesDeJugar or in eventoFinalMapa. Board 7-1 also puts Idioma.Traducir("Salida") into tile 0's title.

The text is resolved once and frozen into the Escena objects. The only way to get fresh strings is to run those constructors again. The comment above the 7-1 intro array already says this: the keys d07_c00_00 to _08 are translated when the board is built, so a later language change does not update them. That gap is what I want to close.

Re-running the whole CrearMapaTipoDia7_X method would technically refresh the text, but it is the wrong tool. It calls CrearComedor or CrearCasaNene, CrearParque and CrearDescampado again. Those lay tiles out from a start index and probably reload backgrounds and reset per-tile state. Doing that mid-board risks disturbing whatever the player's position and progress are. The translated part, by contrast, only touches tile titles, the before-play events and eventoFinalMapa. So I want to separate it out rather than repeat everything.

Another route would be to keep the keys inside Escena and translate at draw time. That means changing Escena and every place that constructs one, which goes well beyond these builders. It also clashes with the literal "..." lines on board 7-3, which are deliberately not keys. Keeping resolution at construction time and simply making construction repeatable is the smaller and safer step.

Conveniently, in all three methods the translated part, apart from the 7-1 "Salida" title, follows the layout part as one contiguous tail. I can split each method at that seam. The layout half ends by calling a new CrearTextosDia7_1, CrearTextosDia7_2 or CrearTextosDia7_3, and that private method holds the existing event code unchanged. Boards 7-2 and 7-3 need no lines moved. For 7-2 the seam falls right after the loop that writes titles "3" to "5", because those titles are plain numbers. For 7-3 it falls after the last SetPersonajeAncladoCasilla call, the MAMA sprite on tile 26.

Board 7-1 needs one line relocated. The "Salida" title is translated, so it belongs with the texts, but today it sits just before the type assignments. I move it into CrearTextosDia7_1. During a normal build it then runs after the three SetTipoCasilla calls instead of before them. SetTituloCasilla and SetTipoCasilla are probably independent setters on Casilla, so the order should not matter, but that still has to be checked. The comment about tiles 1 and 2 having no title moves with it.

For callers I add one public method, RetraducirTextosDia7, taking the MotorGrafico2D that every Escena constructor needs. It switches on tipoMapa and calls the matching CrearTextos method for DIA_7_1, DIA_7_2 or DIA_7_3, returning true. For any other board it does nothing and returns false. The board switch elsewhere in Mapa dispatches on these same TipoMapa values, and tipoMapa is probably the field it reads. That link still has to be checked.

Keying on tipoMapa matters because casillas is shared across board types. A flag recorded inside this file, such as "last day-7 board built", would go stale once a non-day-7 board replaced it. It would then write day-7 dialogues onto the wrong tiles. The bool return lets the screen that handles the language switch call the method unconditionally and learn whether anything changed.

Here is a concrete example. Board 7-1 is built with one language active. Tile 0 shows that language's translation of "Salida", and its intro Evento holds nine Escena texts resolved from d07_c00_00 to d07_c00_08. After a switch, nothing changes today. With the new method, calling RetraducirTextosDia7 while tipoMapa is DIA_7_1 rebuilds the title, the nine intro scenes and the four c02 closing scenes in the new language. Tile types stay NO_JUGABLE, JUGADO_HINCHAR_GLOBOS, JUGADO_HINCHAR_GLOBOS, and the counts stay 3 and 3.

On board 7-3 the same call rebuilds the events on tiles 1, 6, 9, 15, 17, 19 and 21, plus the c32 closing event. The two "..." lines on tile 1 come out identical, as intended. The titles "6" to "32", the types and the seven anchored sprites are untouched because they stay in the layout half. On a competition board the call returns false and leaves casillas alone.

There are edge cases to consider. Re-translating replaces the Evento objects on every tile, including tiles the player has already passed. If a tile's event fires when the tile is reached, that is harmless. If Evento carries its own "already shown" state, a fresh object might be shown again. That has to be checked before a caller runs this mid-board. Likewise, if a dialogue is on screen when the language changes, the screen probably holds a reference to the old Evento and keeps showing old text until it ends. The method is meant to be called from the language-change flow, not during a scene.

eventoFinalMapa is still a single field. Re-translating writes it again, which is correct because it is rebuilt for the same board that is current. I update the 7-1 comment about that field so it mentions this second writer. I also replace the comment claiming a language change never reaches the intro keys, and rewrite the file header so it describes the split into layout and text methods.

Comments on board 7-2 and 7-3 that stay in the layout half remain true. The ones that move into the text methods still describe the same scenes and tiles, so they need no change. The private CrearMapaTipoDia7_X names and signatures stay, so the switch in the Mapa constructor keeps compiling and builds the same boards as before. None of the text keys, scene orders or array lengths change.

A test should build DIA_7_1, change the active language, call RetraducirTextosDia7 and assert that it returns true. It should also check that tile 0's title now equals the new translation of "Salida", and that numCasillasMapaActual is still 3 with types unchanged. A second case on the competition board should assert a false return and that its titles are untouched. A third should check, for DIA_7_3, that numCasillasMapaActual stays 27 and tile 26's title is still "32" after the call.

@@ -2,9 +2,11 @@
  * Builds three board layouts for the Mapa object, each in one private method: a three-tile
  * dining-room board, a second three-tile dining-room board, and a 27-tile route through house,
  * park and wasteland sections. Each method sets the tile counts and calls the section builders
- * that lay tiles out from a start index. It then sets each tile's type and title, anchors
- * character sprites to some tiles, and attaches dialogue Eventos made from Escena arrays. The
- * methods share state on this object: casillas, the two counts, infoJugadores and eventoFinalMapa,
+ * that lay tiles out from a start index. It then sets each tile's type and numeric title and
+ * anchors character sprites to some tiles. The translated parts, the start label and the dialogue
+ * Eventos made from Escena arrays, are built by a companion CrearTextosDia7_N method, which
+ * RetraducirTextosDia7 runs again for the current board after a language change. The methods
+ * share state on this object: casillas, the two counts, infoJugadores and eventoFinalMapa,
  * which holds only the closing dialogue of the last board built.
  */
 using Nene_Minigames.Configuracion;
@@ -33,19 +35,29 @@
             // second board, the only difference between the two calls.
             CrearComedor(0, motorGrafico2D, 0);
 
-            // Only the first tile gets a title, the translated start label. Tiles 1 and 2 get
-            // types but no title in this method.
-            casillas[0].SetTituloCasilla(Idioma.Traducir("Salida"));
             casillas[0].SetTipoCasilla(Casilla.TipoCasilla.NO_JUGABLE);
             // Both playable tiles use the same minigame type, so the board offers two rounds of
             // that game after the non-playable start tile.
             casillas[1].SetTipoCasilla(Casilla.TipoCasilla.JUGADO_HINCHAR_GLOBOS);
             casillas[2].SetTipoCasilla(Casilla.TipoCasilla.JUGADO_HINCHAR_GLOBOS);
 
+            // The start label and the dialogues are translated separately, so that they can be
+            // built again after a language change without laying the tiles out again.
+            CrearTextosDia7_1(motorGrafico2D);
+        }
+
+        // Translated texts of board 7-1. Running this again replaces the start title, the intro
+        // event on tile 0 and eventoFinalMapa with freshly translated ones.
+        private void CrearTextosDia7_1(MotorGrafico2D motorGrafico2D)
+        {
+            // Only the first tile gets a title, the translated start label. Tiles 1 and 2 get
+            // types but no title on this board.
+            casillas[0].SetTituloCasilla(Idioma.Traducir("Salida"));
+
             // The array length must equal the number of scenes filled below. An unfilled slot
             // would stay null inside the Evento. Text keys d07_c00_00 to _08 are translated
-            // through Idioma.Traducir when the board is built, so a later language change does not
-            // update them.
+            // through Idioma.Traducir each time this method runs, so a language change reaches
+            // them only when RetraducirTextosDia7 runs it again.
             Escena[] eventoAntesDeJugar = new Escena[9];
             // The opening scene has no backdrop and no characters, only an object image and text,
             // and Personaje.NULL as the speaker. Later scenes switch between HABITACION and
@@ -74,7 +86,7 @@
             eventoDespuesDelMapa[3] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.COMEDOR_GLOBOS, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NENE_ALEGRE, Escena.ImagenObjeto.NULL, Idioma.Traducir("d07_c02_03"), Escena.Personaje.NENE);
 
             // eventoFinalMapa is a single field, so this value is replaced when another board is
-            // built afterwards.
+            // built afterwards, and also when RetraducirTextosDia7 rebuilds this board's texts.
             eventoFinalMapa = new Evento(eventoDespuesDelMapa);
         }
         
@@ -102,6 +114,13 @@
             for (int i = 0; i < numCasillasMapaActual; i++)
                 casillas[i].SetTituloCasilla((i + 3).ToString());
 
+            CrearTextosDia7_2(motorGrafico2D);
+        }
+
+        // Translated texts of board 7-2. The numeric titles above need no translation, so only
+        // the closing dialogue is built here.
+        private void CrearTextosDia7_2(MotorGrafico2D motorGrafico2D)
+        {
             // This board has no before-play events, only this closing dialogue. Its c05 keys match
             // the last title, "5".
             Escena[] eventoDespuesDelMapa = new Escena[4];
@@ -177,6 +196,14 @@
             casillas[10].SetPersonajeAncladoCasilla(Casilla.Personaje.RISAS, new Vector2(-480, 17), SpriteEffects.FlipHorizontally, 0.9F);
             casillas[26].SetPersonajeAncladoCasilla(Casilla.Personaje.MAMA, new Vector2(133, 14), SpriteEffects.FlipHorizontally, 0.9F);
 
+            CrearTextosDia7_3(motorGrafico2D);
+        }
+
+        // Translated texts of board 7-3: the before-play events along the route and the closing
+        // dialogue. Titles, types and anchored sprites stay in CrearMapaTipoDia7_3.
+        private void CrearTextosDia7_3(MotorGrafico2D motorGrafico2D)
+        {
+
 
             // This event is attached to tile 1, whose title is "7". That matches the c07 text
             // keys.
@@ -260,6 +287,21 @@
 
         }
 
+        // Translates the start label and the dialogue events of the current day-7 board again,
+        // for use after the player changes the language. Tile layout, types, numeric titles and
+        // anchored sprites are left as they are. Returns false, and changes nothing, when the
+        // current board is not one of the three built in this file.
+        public bool RetraducirTextosDia7(MotorGrafico2D motorGrafico2D)
+        {
+            switch (tipoMapa)
+            {
+                case TipoMapa.DIA_7_1: CrearTextosDia7_1(motorGrafico2D); return true;
+                case TipoMapa.DIA_7_2: CrearTextosDia7_2(motorGrafico2D); return true;
+                case TipoMapa.DIA_7_3: CrearTextosDia7_3(motorGrafico2D); return true;
+                default: return false;
+            }
+        }
+
 
         #endregion
 
